When a reference book is exported from the export form into a folder that already holds a DBF file of the same name, the export starts without any warning. Names are cut to 8 characters, so the file may even come from a different reference book. Ask the user before such a file is replaced, and let them decline without anything being written. Direct callers of ExportToDBF must see no difference.

Once a folder is chosen, the handler hides the form, shows the wait indicator, cuts the list key back to tableName and calls ExportToDBF. Nothing on that path looks at what the folder already contains. ExportToDBF inserts into a file whose name is the table name cut to 8 characters plus ".DBF", and that file is made beforehand by CreateDBF, which probably replaces an existing one; that still has to be checked. The cut makes a clash more likely than it seems: SPR_PARTNERS and SPR_PARTIES would both end up as SPR_PART.DBF, so exporting one can cost the user the other.

The question belongs in the form's handler and not in ExportToDBF. That method is public and static, and the department and person screens call it directly with their own folders, as does a transfer form that takes a file name back from it. A dialog inside it would interrupt those callers, and a refusal would need a new meaning in its return value. The handler, however, has to check exactly the name that the insert will use. I therefore move the 8-character rule into one private helper, GetDbfFileName, and use it in both places, so that the check and the export cannot drift apart.

Order matters in the handler. The question should appear while the form is still on screen and before the wait indicator starts, so tableName has to be computed first. I keep that computation inside the try, because a failure while reading ActiveItem should still be handled there as it is now. A refusal is a plain return from the try: wait is still null and the form has not been hidden, so the finally block that shows the form again has nothing to undo. I use the WinForms MessageBox because its DialogResult is certain, and I make No the default button so that a stray Enter does not replace a file.

Take the key SPR_PARTNERS_17 and a folder that already contains SPR_PART.DBF. Today tableName becomes SPR_PARTNERS and the export runs at once. With the change the helper gives SPR_PART.DBF, the file is found and the user is asked; No leaves the folder untouched, and Yes continues with the same ExportToDBF call as before. If the folder has no such file, no question appears.

The file names themselves must not move. HBDEPART has exactly 8 characters, so the Length > 8 comparison leaves it whole and the result is still HBDEPART.DBF, which an existing test already asserts. A further test could pin a 9-character name losing its last character. The dialog is best checked by hand: decline once and confirm that the existing file keeps its timestamp, then accept and confirm that the export completes.

@@ -81,15 +81,28 @@
                 object wait = null;
                 try
                 {
+                    // Undoes the key built on load by cutting at the last underscore, so a table
+                    // name that itself has underscores survives: key SPR_BANK_17 gives SPR_BANK.
+                    string tableName = this.ulvSpr.ActiveItem.Key.Remove(this.ulvSpr.ActiveItem.Key.LastIndexOf('_'));
+
+                    // Asked before the form is hidden; on refusal nothing is written and the user
+                    // can press OK again to pick another folder.
+                    string dbfName = GetDbfFileName(tableName);
+                    if (System.IO.File.Exists(System.IO.Path.Combine(dlg.SelectedPath, dbfName)) &&
+                        MessageBox.Show(this,
+                            string.Format("Файл {0} вже існує у вибраній папці. Замінити його?", dbfName),
+                            Client.Globals.PrgName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     // The form is hidden while the wait indicator runs and is shown again in
                     // finally, whether the export succeeds or throws.
                     this.Hide();
                     wait = Client.Globals.MainWindow.ShowWait(Properties.Resources.WaitExport);
                     (wait as System.Windows.Forms.UserControl).Refresh();
 
-                    // Undoes the key built on load by cutting at the last underscore, so a table
-                    // name that itself has underscores survives: key SPR_BANK_17 gives SPR_BANK.
-                    string tableName = this.ulvSpr.ActiveItem.Key.Remove(this.ulvSpr.ActiveItem.Key.LastIndexOf('_'));
                     // currOrgOnly is false here, so filtering depends only on whether the table's
                     // config names an organisation field.
                     ExportToDBF(dlg.SelectedPath, tableName, false, out exportedRows, out notExportedRows);
@@ -150,6 +163,15 @@
         }
 
         /// <summary>
+        /// DBF files use 8.3 names, so the table name is cut to 8 characters: SPR_PARTNERS becomes
+        /// SPR_PART.DBF. Different tables can therefore share one file name.
+        /// </summary>
+        private static string GetDbfFileName(string tableName)
+        {
+            return (tableName.Length > 8 ? tableName.Remove(8) : tableName) + ".DBF";
+        }
+
+        /// <summary>
         /// Returns the DBF file name used for the inserts, or an empty string when CreateDBF
         /// reports failure; both row counters are zeroed first, so they are set on every return
         /// path.
@@ -183,16 +205,7 @@
                 con.ConnectionString = "Provider=VFPOLEDB.1;Data Source=" + path;
 
                 ZOleDbCommand cmd = con.CreateCommand();
-                // DBF files use 8.3 names, so the insert targets the table name cut to 8
-                // characters: SPR_PARTNERS becomes SPR_PART.DBF.
-                if (tableName.Length > 8)
-                {
-                    fileName = tableName.Remove(8) + ".DBF";
-                }
-                else
-                {
-                    fileName = tableName + ".DBF";
-                }
+                fileName = GetDbfFileName(tableName);
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("INSERT INTO " + fileName.ToUpper());
 
